Five of the vector UDF layer events hand their handler a query cursor, and two of those also hand it a shape uid, but each argument class declares these on its own. A handler that keeps state per cursor cannot treat the events alike: the only type the arguments share is System.EventArgs, which knows nothing of cursors. Let one handler routine read the cursor from any of these events, and the uid from either shape lookup event. Existing class names, constructors, properties and the values they return must stay as they are.

The argument classes for the field, move first, move next, end of query and shape events all carry a cursor. Each one derives directly from System.EventArgs, declares its own internal cursor field, fills it in its own constructor and exposes it through its own read-only Cursor property. The field and shape classes do the same again for uid. So the same idea is written five times for the cursor and twice for the uid, with nothing in the type system saying that these are the same thing.

That matters to whoever writes the handlers. A data source behind a user-defined layer has to keep one position per cursor, because the layer passes a cursor to its move next, end of query and shape requests, and sometimes passes a plain 0. The natural first step in every handler is therefore to look up the state for the cursor. Today that step cannot be one routine that takes the event arguments, because their nearest common type has no Cursor member.

A handler author has two ways round this now. They can pull the integer out in each handler and pass it along, which works but has to be repeated in each one, or they can test for five concrete types in a shared routine. Neither is terrible, but both come from a gap in these classes and not from anything the handler is trying to do.

I want a common base for the cursor, and a second one on top of it for the two events that look up a single shape. DRAROVEL_LayerCursorEventArgs holds the cursor field and the Cursor property. DRAROVEL_LayerRecordEventArgs derives from it and adds uid. Move first, move next and end of query derive from the first, and the field and shape arguments derive from the second.

One base holding both values would be shorter, but wrong. The move and end of query events have no uid, so they would have to expose a made-up number that a handler could mistake for a real shape. Two levels let the type say exactly what is known: a routine that takes the cursor type can rely on Cursor, and one that takes the record type can rely on Uid as well.

An interface is the other candidate. It would give handlers the common type, but every class would still need its own field, assignment and property, so the five copies would remain and gain a sixth declaration. These classes inherit nothing beyond System.EventArgs today, so the base class slot is free, and using it removes the repetition along with the gap.

Both new types are abstract with protected constructors. No event passes a bare cursor argument, so being able to create one directly would only invite confusion. For the same reason I give them no nested factory, since a factory exists to create instances. They do carry the same TUnitName attribute and the same static constructor that runs the unit's class constructor, so they follow the convention of the concrete classes.

Take a field request built with the name "NAME", uid 17 and cursor 3. Today Field is "NAME", Uid is 17 and Cursor is 3, but only through a reference of the concrete type; through System.EventArgs none of them can be reached. Afterwards the concrete reference gives the same three values, and a DRAROVEL_LayerRecordEventArgs reference to that object gives 17 and 3 as well.

An end of query request built with cursor 0 behaves the same way. Cursor reads 0 and Eof starts false, both before and after. The difference is that a routine taking the cursor type can accept it next to the field request above and read 0 from one and 3 from the other. Eof itself stays on its own class, because it is the answer to that one event and not part of the cursor.

The main trap is the order of two integers. The field and shape constructors take uid before cursor, and the record base takes them in that order too, so the call reads the same at each level. If they were swapped, the compiler would say nothing, because both are int. The record base then passes only the cursor on to the cursor base.

Source compatibility looks safe to me. Constructor signatures do not change, and Uid and Cursor are still found on each concrete class through inheritance. Callers read Value, Shape and Eof back after the event fires, and those members stay where they are. The fields keep their names and internal access, so code in the same assembly that reads them directly should still compile. Callers compiled earlier should also resolve the property getters on the base class.

One thing does differ: reflection that asks for declared members only no longer finds Cursor or Uid on the concrete classes. I doubt anything here does that, and both properties remain marked as not browsable, but it is worth a quick search. The description of Cursor on the field and shape arguments also becomes the shared "Query cursor." in place of "Current query cursor.", which is a matter of wording only.

A method whose second parameter is the cursor type can be attached directly to these events, since C# lets a handler accept a less specific argument type than the delegate declares. That relies on the delegates taking a sender and one argument object, which is probably true of all five but should be confirmed. Such a method still has to check the concrete type before it can answer, for example to set Eof or Shape.

A test should build all five argument objects with different cursors and read each one back through the cursor type, then build the two lookup arguments with a uid that differs from the cursor, such as 17 and 3, so that a swap shows up. It should also confirm that the concrete classes still return the same values, that Eof starts false and that Shape starts null. A compile-time check that attaches one shared method to several of the events would pin down the purpose of the change.

@@ -6,6 +6,92 @@
 {
   /// <summary>
   /// <para>
+  /// Common part of the arguments of all events which work on a query cursor.
+  /// A handler routine which takes this type can serve any of those events.
+  /// </para>
+  /// </summary>
+  /// <remarks>
+  /// Abstract, so it has no factory. Each concrete class provides its own.
+  /// </remarks>
+  [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerVectorUDF")]
+  public abstract class DRAROVEL_LayerCursorEventArgs : System.EventArgs
+  {
+    internal int cursor;
+
+    /// <summary>
+    /// The cursor is fixed at construction, so a handler can safely use it as the key to its own
+    /// per-query state.
+    /// </summary>
+    protected DRAROVEL_LayerCursorEventArgs([System.Runtime.InteropServices.In]int _cursor) : base()
+    {
+      cursor = _cursor;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Query cursor.
+    /// </para>
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int Cursor
+    {
+      get
+      {
+        return this.cursor;
+      }
+    }
+
+    static DRAROVEL_LayerCursorEventArgs()
+    {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerVectorUDF).TypeHandle);
+    }
+  }
+
+  /// <summary>
+  /// <para>
+  /// Common part of the arguments of the events which ask for data of a single
+  /// shape, identified by its uid, within a query cursor.
+  /// </para>
+  /// </summary>
+  /// <remarks>
+  /// Abstract, so it has no factory. Each concrete class provides its own.
+  /// </remarks>
+  [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerVectorUDF")]
+  public abstract class DRAROVEL_LayerRecordEventArgs : DRAROVEL_LayerCursorEventArgs
+  {
+    internal int uid;
+
+    /// <summary>
+    /// Uid comes before cursor, the same order the concrete classes take. Both are integers, so
+    /// the compiler does not catch a swap.
+    /// </summary>
+    protected DRAROVEL_LayerRecordEventArgs([System.Runtime.InteropServices.In]int _uid, [System.Runtime.InteropServices.In]int _cursor) : base(_cursor)
+    {
+      uid = _uid;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Uid of the shape.
+    /// </para>
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int Uid
+    {
+      get
+      {
+        return this.uid;
+      }
+    }
+
+    static DRAROVEL_LayerRecordEventArgs()
+    {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerVectorUDF).TypeHandle);
+    }
+  }
+
+  /// <summary>
+  /// <para>
   /// Instance of class DRAROVEL_GetLayerExtentEvent can be passed as a parameter
   /// to a GetLayerExtent event.
   /// </para>
@@ -96,21 +182,17 @@
   /// </para>
   /// </summary>
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerVectorUDF")]
-  public class DRAROVEL_GetShapeFieldEventArgs : System.EventArgs
+  public class DRAROVEL_GetShapeFieldEventArgs : DRAROVEL_LayerRecordEventArgs
   {
     internal string field;
-    internal int uid;
-    internal int cursor;
     internal object value;
 
     /// <summary>
     /// Field, uid and cursor are fixed at construction and cannot change during the event.
     /// </summary>
-    public DRAROVEL_GetShapeFieldEventArgs([System.Runtime.InteropServices.In]string _field, [System.Runtime.InteropServices.In]int _uid, [System.Runtime.InteropServices.In]int _cursor) : base()
+    public DRAROVEL_GetShapeFieldEventArgs([System.Runtime.InteropServices.In]string _field, [System.Runtime.InteropServices.In]int _uid, [System.Runtime.InteropServices.In]int _cursor) : base(_uid, _cursor)
     {
       field = _field;
-      uid = _uid;
-      cursor = _cursor;
       // Starts as Unassigned rather than null, so the caller can tell a handler that never
       // answered apart from one that set a value explicitly.
       this.value = Borland.Vcl.Units.Variants.Unassigned();
@@ -127,34 +209,6 @@
       get
       {
         return this.field;
-      }
-    }
-
-    /// <summary>
-    /// <para>
-    /// Uid of the shape.
-    /// </para>
-    /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public int Uid
-    {
-      get
-      {
-        return this.uid;
-      }
-    }
-
-    /// <summary>
-    /// <para>
-    /// Current query cursor.
-    /// </para>
-    /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public int Cursor
-    {
-      get
-      {
-        return this.cursor;
       }
     }
 
@@ -224,9 +278,8 @@
   /// </para>
   /// </summary>
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerVectorUDF")]
-  public class DRAROVEL_LayerMoveFirstEventArgs : System.EventArgs
-  {
-    internal int cursor;
+  public class DRAROVEL_LayerMoveFirstEventArgs : DRAROVEL_LayerCursorEventArgs
+  {
     internal DRAROVEL_Extent extent;
     internal string query;
     internal DRAROVEL_Shape shape;
@@ -237,9 +290,8 @@
     /// All six inputs are read-only after construction. This class has no output member, so a
     /// handler only reads these values to position its own data source.
     /// </summary>
-    public DRAROVEL_LayerMoveFirstEventArgs([System.Runtime.InteropServices.In]int _cursor, [System.Runtime.InteropServices.In]DRAROVEL_Extent _extent, [System.Runtime.InteropServices.In]string _query, [System.Runtime.InteropServices.In]DRAROVEL_Shape _shape, [System.Runtime.InteropServices.In]string _de9i, [System.Runtime.InteropServices.In]bool _skipDeleted) : base()
-    {
-      cursor = _cursor;
+    public DRAROVEL_LayerMoveFirstEventArgs([System.Runtime.InteropServices.In]int _cursor, [System.Runtime.InteropServices.In]DRAROVEL_Extent _extent, [System.Runtime.InteropServices.In]string _query, [System.Runtime.InteropServices.In]DRAROVEL_Shape _shape, [System.Runtime.InteropServices.In]string _de9i, [System.Runtime.InteropServices.In]bool _skipDeleted) : base(_cursor)
+    {
       extent = _extent;
       query = _query;
       // Stores the reference only, so the handler sees the same shape object the caller passed in.
@@ -247,20 +299,6 @@
       // The constructor parameter _de9i is stored here and exposed as Condition.
       this.condition = _de9i;
       this.skipDeleted = _skipDeleted;
-    }
-
-    /// <summary>
-    /// <para>
-    /// Query cursor.
-    /// </para>
-    /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public int Cursor
-    {
-      get
-      {
-        return this.cursor;
-      }
     }
 
     /// <summary>
@@ -382,30 +420,13 @@
   /// </para>
   /// </summary>
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerVectorUDF")]
-  public class DRAROVEL_LayerMoveNextEventArgs : System.EventArgs
-  {
-    internal int cursor;
-
+  public class DRAROVEL_LayerMoveNextEventArgs : DRAROVEL_LayerCursorEventArgs
+  {
     /// <summary>
     /// The cursor is the only input, and this class has no output member.
     /// </summary>
-    public DRAROVEL_LayerMoveNextEventArgs([System.Runtime.InteropServices.In]int _cursor) : base()
-    {
-      cursor = _cursor;
-    }
-
-    /// <summary>
-    /// <para>
-    /// Query cursor.
-    /// </para>
-    /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public int Cursor
-    {
-      get
-      {
-        return this.cursor;
-      }
+    public DRAROVEL_LayerMoveNextEventArgs([System.Runtime.InteropServices.In]int _cursor) : base(_cursor)
+    {
     }
 
     static DRAROVEL_LayerMoveNextEventArgs()
@@ -450,34 +471,18 @@
   /// </para>
   /// </summary>
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerVectorUDF")]
-  public class DRAROVEL_LayerEofEventArgs : System.EventArgs
-  {
-    internal int cursor;
+  public class DRAROVEL_LayerEofEventArgs : DRAROVEL_LayerCursorEventArgs
+  {
     internal bool eof;
 
     /// <summary>
     /// Cursor is a read-only input, and Eof is the only value the handler returns.
     /// </summary>
-    public DRAROVEL_LayerEofEventArgs([System.Runtime.InteropServices.In]int _cursor) : base()
-    {
-      cursor = _cursor;
+    public DRAROVEL_LayerEofEventArgs([System.Runtime.InteropServices.In]int _cursor) : base(_cursor)
+    {
       // Starts false, so a handler that never sets Eof leaves the query looking unfinished. A
       // caller that loops until Eof will keep asking for more records.
       eof = false;
-    }
-
-    /// <summary>
-    /// <para>
-    /// Query cursor.
-    /// </para>
-    /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public int Cursor
-    {
-      get
-      {
-        return this.cursor;
-      }
     }
 
     /// <summary>
@@ -543,50 +548,18 @@
   /// </para>
   /// </summary>
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerVectorUDF")]
-  public class DRAROVEL_GetShapeObjectEventArgs : System.EventArgs
-  {
-    internal int uid;
-    internal int cursor;
+  public class DRAROVEL_GetShapeObjectEventArgs : DRAROVEL_LayerRecordEventArgs
+  {
     internal DRAROVEL_Shape shape;
 
     /// <summary>
     /// Uid and cursor identify the record to fetch, and Shape carries the answer back.
     /// </summary>
-    public DRAROVEL_GetShapeObjectEventArgs([System.Runtime.InteropServices.In]int _uid, [System.Runtime.InteropServices.In]int _cursor) : base()
-    {
-      uid = _uid;
-      cursor = _cursor;
+    public DRAROVEL_GetShapeObjectEventArgs([System.Runtime.InteropServices.In]int _uid, [System.Runtime.InteropServices.In]int _cursor) : base(_uid, _cursor)
+    {
       // Starts null, so a handler that does not find the uid can leave Shape untouched and still
       // report not found.
       shape = null;
-    }
-
-    /// <summary>
-    /// <para>
-    /// Uid of the shape.
-    /// </para>
-    /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public int Uid
-    {
-      get
-      {
-        return this.uid;
-      }
-    }
-
-    /// <summary>
-    /// <para>
-    /// Current query cursor.
-    /// </para>
-    /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public int Cursor
-    {
-      get
-      {
-        return this.cursor;
-      }
     }
 
     /// <summary>
